The test frames always hand the screens a game time whose total stays at zero, so anything that reads TotalGameTime never sees time pass. Frames should move that total forward as Game1's loop does, starting again from zero for each test.

The test base drives the game through the screen manager with a fixed Tick: a new GameTime built from TimeSpan.Zero and 0.1 s elapsed. Frames calls Update and Draw with that same value on every pass, and Handle passes it to the top screen's HandleInput. ElapsedGameTime is therefore right, but TotalGameTime is zero on every frame, however many frames run. Game1's real loop grows that total from frame to frame. Any screen, transition or gameplay timer that measures or stamps time by the total probably behaves differently under test than in the game, and no test can check behaviour that depends on the clock moving.

I want a running clock in the test base. Frames adds 0.1 s to it before each Update and Draw, and Tick reports the clock as the total. I make the clock a static field so that Tick can stay a protected static property. Its signature does not change, so every helper in the test classes that uses Tick today, such as the gameplay tests' Step, still compiles. Keeping the clock static is safe because the assembly disables parallel test runs and every test runs on the fixture's single game thread. I could have created the clock in the fixture instead, but Tick is static and would then need an instance.

The clock must not carry over from one test to the next, since test order is arbitrary. Run already resets the world by clearing the screens and deleting saved data, so it also sets the clock back to zero before the test body runs. Its summary should say so. I advance the clock before building the Tick, which matches the game, where the first Update sees a total equal to its elapsed time. Handle uses whatever time the frames have reached, so input lands at the current moment and does not advance the clock.

For example, in a test that calls MainMenu, the tenth frame now gets TotalGameTime 0.1 s × 10 = 1.0 s, where today it gets 0. A Handle right after it also reports 1.0 s total and 0.1 s elapsed. Under the present lines, a Handle at the start of a test reports a total of zero, and under the new lines it still does. A test should pin down that the total after Frames(n) is n tenths of a second and that the next test starts again at zero.

@@ -81,12 +81,13 @@
     protected GameScreen Top => Manager.GetScreens().Last();
 
     /// <summary>
-    /// Runs the test on the game's thread, from no screens and nothing saved.
+    /// Runs the test on the game's thread, from no screens, nothing saved and the clock at zero.
     /// </summary>
     protected void Run(Action test)
     {
         fixture.Run(() =>
         {
+            clock = TimeSpan.Zero;
             foreach (GameScreen screen in Manager.GetScreens())
                 Manager.RemoveScreen(screen);
             string saved = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SimpleStorage");
@@ -96,7 +97,12 @@
         });
     }
 
-    protected static GameTime Tick => new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1));
+    static TimeSpan clock;
+
+    /// <summary>
+    /// A frame of 0.1 s, at the total time the frames of this test have reached.
+    /// </summary>
+    protected static GameTime Tick => new GameTime(clock, TimeSpan.FromSeconds(0.1));
 
     /// <summary>
     /// Frames of 0.1 s through the screen manager, as Game1's loop runs them.
@@ -105,6 +111,7 @@
     {
         for (int i = 0; i < count; i++)
         {
+            clock += TimeSpan.FromSeconds(0.1);
             Manager.Update(Tick);
             Manager.Draw(Tick);
         }
